The confirmation code dialog leaves no diagnostic record of what happens in it. When a user says the code never arrived, was refused or that they gave up waiting, support cannot tell whether the prompt opened, how many entries were turned away, or whether it was closed without a code. Please have it record when it opens, each rejected entry, and how and after how long it closes, in the standard .NET trace output. The code itself and the full mobile number must never be written there. What the user sees and what callers get back must stay the same.

The dialog has three moments that matter for diagnosis: it opens for a mobile number, it may turn an entry away, and it closes. Today none of them leaves anything behind. The constructor takes the number and puts it in the heading, and when `Helper.Validation` returns false the click handler shows an error and returns. The accepted path ends in `Close()`. Once the window is gone, a user who typed a code and one who closed the prompt after two refusals look identical to whoever investigates.

The caller I know of is the OTP login dialog, which constructs this form with the text of its mobile box and copies `Code` into its request. It could log around the prompt, but it would only learn the final outcome and the time spent waiting, not the refusals in between. Those facts exist only here, so the recording belongs here, and the constructor signature and `Code` keep their present shape.

For the output I use `Trace` from `System.Diagnostics`. The only helper in reach of this handler is `Helper`, and what it is used for here is validating and showing errors; I don't want to assume it also has a logging method. `Trace` needs nothing but the standard library and stays silent to the user. Where the entries end up depends on the application's listeners, and on the build defining `TRACE`, which it probably does; both still have to be checked for the deployed program.

What gets written needs more care than where. A one-time code has no place in a log, so I write only its length, which is enough to tell an empty box from a partial or overlong entry. The mobile is useful for matching entries to a user, but its last four digits do that job. `MaskMobile` stars out the rest, and stars out everything when the value is under eight characters, because four visible digits would be half or more of it. A null number goes through the heading's interpolation harmlessly today, so the helper returns a fixed text for null or empty rather than throwing.

Take the number 09120000000 and a user who presses the button with an empty box, then closes the window after 40 seconds. At present the error appears, assuming validation refuses an empty box as it probably does, and no trace exists of either step. With the new lines there is an opening entry for *******0000, a warning that entry 1 was rejected with length 0, and a closing entry saying that no code was given, with the result, the close reason, 40 s and 1 rejected entry. If the user instead enters 48213 and it is accepted, the closing entry reports length 5, and 48213 appears nowhere.

I reset the counter and restart the stopwatch in a `Load` handler rather than in the constructor. The time should run from when the prompt appears, not from when the object is built, and a form shown a second time should not inherit the previous count. The closing entry hangs on `FormClosed`, because that covers both the save button and the window's own close box, whereas tracing beside `Close()` would miss every abandoned prompt. Both are wired up in `InitializeComponent`, next to the form's other settings.

The rejection is traced before `Helper.ShowError`, since that call probably blocks until the message is dismissed, and the entry should carry the moment of the refusal. The condition itself, the error text and the early return stay as they are. The closing entry reads the length of `Code` with a null-conditional, so a null `Code` can never be what makes that line fail. The header comment also has to mention the tracing and its limits.

A test can attach a listener to `Trace.Listeners` and drive the form. It should pin down one warning per refused entry with a rising count, exactly one closing entry for both the accepted and the abandoned case, and that neither the code nor the full number occurs in any message. For the mask, the values worth fixing are null, an empty string, seven characters and eight characters, the last being the first length that shows four digits.

@@ -1,9 +1,11 @@
 /*
  * A modal prompt for a confirmation code. The constructor puts the given mobile number in the
  * heading. The save button accepts the entry, which is limited to ten digits, trims it into Code,
- * sets DialogResult to OK and closes.
+ * sets DialogResult to OK and closes. Opening, rejected entries and closing go to the .NET trace
+ * output, never with the code itself or the full mobile number.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -24,11 +26,17 @@
         private MxTextBox CodeTxt;
         private MxSaveButton mxSaveButton6;
 
+        // Used for the trace entries only; none of it decides whether an entry is accepted.
+        private readonly Stopwatch openTime = new Stopwatch();
+        private readonly string maskedMobile;
+        private int rejectedEntries;
+
         public string Code { get; private set; }
 
         public ConfirmRegisterFormDialogForm(string mobile)
         {
             this.InitializeComponent();
+            this.maskedMobile = MaskMobile(mobile);
             this.mxLabel1.Text = $"کد ارسال شده به شماره {mobile} را وارد نمائید";
         }
 
@@ -38,6 +46,9 @@
             // with Code still null.
             if (!Helper.Validation(this.CodeTxt))
             {
+                // The length tells an empty box from a partial entry without tracing the code.
+                this.rejectedEntries++;
+                Trace.TraceWarning($"Confirmation code entry {this.rejectedEntries} for {this.maskedMobile} rejected, length {this.CodeTxt.Text.Length}.");
                 Helper.ShowError("کد تائید را وارد نمائید");
                 return;
             }
@@ -46,6 +57,37 @@
             this.Code = this.CodeTxt.Text.Trim();
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void ConfirmRegisterFormDialogForm_Load(object sender, EventArgs e)
+        {
+            this.rejectedEntries = 0;
+            this.openTime.Restart();
+            Trace.TraceInformation($"Confirmation code prompt opened for {this.maskedMobile}.");
+        }
+
+        private void ConfirmRegisterFormDialogForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.openTime.Stop();
+            long seconds = this.openTime.ElapsedMilliseconds / 1000;
+            if (this.DialogResult == DialogResult.OK)
+            {
+                Trace.TraceInformation($"Confirmation code for {this.maskedMobile} entered, length {this.Code?.Length}, after {seconds} s and {this.rejectedEntries} rejected entries.");
+                return;
+            }
+            Trace.TraceInformation($"Confirmation code prompt for {this.maskedMobile} closed without a code ({this.DialogResult}, {e.CloseReason}) after {seconds} s and {this.rejectedEntries} rejected entries.");
+        }
+
+        // Keeps the last four digits, enough to match an entry to a user. Shorter values are
+        // hidden completely.
+        private static string MaskMobile(string mobile)
+        {
+            if (string.IsNullOrEmpty(mobile))
+            {
+                return "(no number)";
+            }
+            int hidden = mobile.Length < 8 ? mobile.Length : mobile.Length - 4;
+            return new string('*', hidden) + mobile.Substring(hidden);
         }
 
         private void InitializeComponent()
@@ -96,6 +138,8 @@
             this.Controls.Add(this.mxLabel1);
             this.Name = "ConfirmRegisterFormDialogForm";
             this.Text = "کد تائید";
+            this.Load += new EventHandler(this.ConfirmRegisterFormDialogForm_Load);
+            this.FormClosed += new FormClosedEventHandler(this.ConfirmRegisterFormDialogForm_FormClosed);
             this.ResumeLayout(false);
         }
     }
